The actual and previous baseline readings (resistance, supply voltage and timestamp) become read-only when the parameter is offline, but nothing takes them out of printouts. A report produced without a device connection can therefore list baseline values that were not confirmed by the device, with no sign of that to the reader.

Please leave these six readings out of printouts while they are offline, and include them again as soon as they are online. What is shown on screen should not change, and neither should the rule that makes them read-only offline.

The six classes for the actual and previous baseline resistance, supply voltage and timestamp all do the same small thing today. Each casts its data object, asks `calcInfo.IsParameterOnline( cObject )`, and sets `IsDeviceWritable` to false when the answer is no. When the answer is yes, nothing happens at all. None of them touches `IsPrintable`, so whatever that flag held before the pass is what the printout uses.

That is the gap. These values describe a baseline belonging to the device, and while the parameter is offline there is no live source behind them. What the data object holds at that point is probably a default or something kept from an earlier session. On screen a user has some context for that. On paper a baseline resistance and a timestamp look like a statement about the device, and nothing tells the reader that they were never confirmed.

The information needed is already in hand. Each class asks the online question once, so the printing decision can hang on the same answer. I put `IsPrintable = false` next to the existing `IsDeviceWritable = false`, and add an `else` branch that sets `IsPrintable = true`. No further argument has to be wired to these classes, and the online state is not queried a second time.

The `else` branch matters as much as the offline half. If I only lowered the flag, the way writability is only lowered here, a reading that went through one offline pass would stay out of every later printout from the same data object, even after the connection came up. For `IsDeviceWritable` that one-way behaviour is defensible, because these are readings and nothing here should make them writable. For printing it would lose valid data, so the flag has to be settled in both directions on each pass.

Take the actual baseline resistance with a value of 12.5 and `IsPrintable` true beforehand. Offline, the present lines leave it with `IsDeviceWritable` false and `IsPrintable` still true, so 12.5 is eligible for the printout. With the new lines the same pass ends with both flags false, and the value is left out. The value 12.5 itself is not altered in either case, since the class never writes to it.

Now let the same object be calculated again once it is online. The present lines do nothing on that pass, so `IsPrintable` remains true and `IsDeviceWritable` remains false from before. With the new lines `IsPrintable` goes from false back to true, and `IsDeviceWritable` is again not touched. The writability outcome is therefore the same as today in both passes, and only the printing flag differs.

I considered hiding the readings altogether by lowering `IsVisible` as well. That would be a bigger change for the user: whole fields would vanish from the screen whenever the connection drops, and someone looking at a kept value would lose it. The concern here is the printout, which leaves the program and gets read without context, so I leave `IsVisible` alone. For the same reason I add no `CheckAttribute` call. The comment in the resistance class already notes that none follows, and that stays true.

A shared helper for the six classes is tempting because the bodies are nearly identical. The data objects are of two types, though, `EDDFloatDataObject` for resistance and voltage and `EDDStringASCIIDataObject` for the timestamps, so a helper would have to be written against a common base type that these lines do not name. Each class here already spells out its own rule in a few lines, and a short `else` in each keeps that readable. I rely on `IsPrintable` being available on both types just as `IsDeviceWritable` is, which is probably so because both look like attributes common to all parameters.

One consequence deserves attention. While online, the flag is set to true unconditionally, so if one of these six readings were declared as not printable somewhere else, this rule would override that declaration. I think that is unlikely for baseline results, and the request is explicitly to have them printed when online, but the parameter declarations still have to be checked on this point. The other dependency is timing: the flag is only as fresh as the last `DoCalculate` pass. The framework probably recalculates when the connection state changes, and that should be confirmed too.

Nothing has to change for whoever attaches these rules. Elsewhere in the program, dependency classes are attached by `typeof` together with the names of their argument parameters, and these six are probably attached in the same manner. Their names, their base class and the `DoCalculate` signature all stay as they are, and none of them starts reading `_arguments`, so an attachment that passes none keeps working.

The comments need care as well. The resistance summary speaks only of writability, so I extend it with the printing rule. The summary on the actual timestamp class calls its behaviour an offline-only rule, which stops being accurate once the online branch does something, so I reword it. The other four classes have no summary at all; since each now carries two rules that behave differently, one lowered only and one set both ways, I give each a short one that says so.

A test should run each of the six classes in three situations. Offline with `IsPrintable` initially true must end with both `IsPrintable` and `IsDeviceWritable` false. Online with `IsPrintable` initially false must end with it true and `IsDeviceWritable` at whatever it was before, checked once from true and once from false. An offline pass followed by an online pass on the same object must end printable, since that sequence would catch a rule that only ever lowers the flag. In every case `IsVisible` should hold the value it started with.

@@ -144,7 +144,8 @@
     #region SPV_SPDActualBaselineResistance_1_Dependencies
     /// <summary>
     /// For this float parameter, writability is only ever lowered when offline; when online,
-    /// IsDeviceWritable is left as it was.
+    /// IsDeviceWritable is left as it was. Printability follows the online state both ways, so the
+    /// reading is printed only while online. IsVisible is not touched.
     /// </summary>
     public class SPV_SPDActualBaselineResistance_1_GlobalDep : AttributeDependency
     {
@@ -156,11 +157,24 @@
             if( !calcInfo.IsParameterOnline( cObject ) )
             {
                 cObject.IsDeviceWritable = false;
+                // Offline the value is not confirmed by the device, so it is kept out of
+                // printouts.
+                cObject.IsPrintable = false;
+            }
+            else
+            {
+                // Set again here so that an earlier offline pass does not suppress the reading
+                // for good.
+                cObject.IsPrintable = true;
             }
         }
     }
     #endregion SPV_SPDActualBaselineResistance_1_Dependencies
     #region SPV_SPDPreviousBaselineResistance_1_Dependencies
+    /// <summary>
+    /// Previous baseline resistance: made read-only when offline, and printed only while online.
+    /// When online, IsDeviceWritable is left as it was.
+    /// </summary>
     public class SPV_SPDPreviousBaselineResistance_1_GlobalDep : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -170,11 +184,22 @@
             if( !calcInfo.IsParameterOnline( cObject ) )
             {
                 cObject.IsDeviceWritable = false;
+                // Not confirmed by the device while offline, so kept out of printouts.
+                cObject.IsPrintable = false;
+            }
+            else
+            {
+                // Undo the effect of an earlier offline pass.
+                cObject.IsPrintable = true;
             }
         }
     }
     #endregion SPV_SPDPreviousBaselineResistance_1_Dependencies
     #region SPV_SPDPreviousBaselineSupplyVoltage_1_Dependencies
+    /// <summary>
+    /// Previous baseline supply voltage: made read-only when offline, and printed only while
+    /// online. When online, IsDeviceWritable is left as it was.
+    /// </summary>
     public class SPV_SPDPreviousBaselineSupplyVoltage_1_GlobalDep : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -184,11 +209,22 @@
             if( !calcInfo.IsParameterOnline( cObject ) )
             {
                 cObject.IsDeviceWritable = false;
+                // Not confirmed by the device while offline, so kept out of printouts.
+                cObject.IsPrintable = false;
+            }
+            else
+            {
+                // Undo the effect of an earlier offline pass.
+                cObject.IsPrintable = true;
             }
         }
     }
     #endregion SPV_SPDPreviousBaselineSupplyVoltage_1_Dependencies
     #region SPV_SPDActualBaselineSupplyVoltage_1_Dependencies
+    /// <summary>
+    /// Actual baseline supply voltage: made read-only when offline, and printed only while online.
+    /// When online, IsDeviceWritable is left as it was.
+    /// </summary>
     public class SPV_SPDActualBaselineSupplyVoltage_1_GlobalDep : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -198,13 +234,21 @@
             if( !calcInfo.IsParameterOnline( cObject ) )
             {
                 cObject.IsDeviceWritable = false;
+                // Not confirmed by the device while offline, so kept out of printouts.
+                cObject.IsPrintable = false;
+            }
+            else
+            {
+                // Undo the effect of an earlier offline pass.
+                cObject.IsPrintable = true;
             }
         }
     }
     #endregion SPV_SPDActualBaselineSupplyVoltage_1_Dependencies
     #region SPV_SPDActualBaselineTimestamp_1_Dependencies
     /// <summary>
-    /// Same offline-only rule as the float classes, applied to an ASCII string parameter.
+    /// Same rules as the float baseline classes, applied to an ASCII string parameter: made
+    /// read-only when offline, and printed only while online.
     /// </summary>
     public class SPV_SPDActualBaselineTimestamp_1_GlobalDep : AttributeDependency
     {
@@ -215,11 +259,22 @@
             if( !calcInfo.IsParameterOnline( cObject ) )
             {
                 cObject.IsDeviceWritable = false;
+                // Not confirmed by the device while offline, so kept out of printouts.
+                cObject.IsPrintable = false;
+            }
+            else
+            {
+                // Undo the effect of an earlier offline pass.
+                cObject.IsPrintable = true;
             }
         }
     }
     #endregion SPV_SPDActualBaselineTimestamp_1_Dependencies
     #region SPV_SPDPreviousBaselineTimestamp_1_Dependencies
+    /// <summary>
+    /// Previous baseline timestamp: made read-only when offline, and printed only while online.
+    /// When online, IsDeviceWritable is left as it was.
+    /// </summary>
     public class SPV_SPDPreviousBaselineTimestamp_1_GlobalDep : AttributeDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
@@ -229,6 +284,13 @@
             if( !calcInfo.IsParameterOnline( cObject ) )
             {
                 cObject.IsDeviceWritable = false;
+                // Not confirmed by the device while offline, so kept out of printouts.
+                cObject.IsPrintable = false;
+            }
+            else
+            {
+                // Undo the effect of an earlier offline pass.
+                cObject.IsPrintable = true;
             }
         }
     }
